The allowed-value ranges in the sampling settings can be filled in the wrong way round. When that happens, the "minimum" reads back larger than the "maximum", and a plain between-the-bounds check then rejects every value. This affects RandomItem, Random2Setting and both ranges of RandomSetting.

Reading a range should always give the smaller number as its lower end and the larger as its upper end, whatever order the two were entered or assigned in. On RandomItem and Random2Setting this applies only when both limits are switched on; one-sided ranges must read exactly as entered. Ranges already in the right order must not change.

The three settings classes hold their bounds as plain auto-properties. AllowMinValue is documented as the minimum of the value range and AllowMaxValue as its maximum, but nothing makes those descriptions true. Whatever number goes into each property comes back out, so a range entered backwards is handed on as a minimum above its maximum.

The rest of the program already half knows this. The command handler computes its upper bound with Math.Max over AllowMinValue and AllowMaxValue, or over StartValue and EndValue when there is no area setting. That only makes sense if the pair can arrive in either order. So the tolerance lives in one consumer, and any other reader that trusts the property names probably gets an impossible range.

Take a RandomItem with both limits on, AllowMinValue set to 10 and AllowMaxValue set to 5. Today it reads back as 10 and 5. A measured value of 7 is inside the range the user evidently means, yet it fails a test for at least 10, and no number can satisfy both halves of the check. With the bounds ordered on reading, the same object gives 5 and 10, and 7 passes.

I want the ordering in these classes because the meaning of the names belongs to them. Asking every consumer to wrap each read in Math.Min and Math.Max is how the present gap comes about. An additional ordered pair of public properties would not help either: existing readers would keep using the old names, and a serializer that walks public properties might start writing extra entries.

Ordering belongs in the getters, not the setters. Object initializers assign one bound at a time, and the forms copy settings in just that way. A setter that swapped eagerly would see a new minimum of 3 while the maximum is still at its default 0, swap the two, and then let the next assignment overwrite the wrong slot. Storing each number untouched and deciding at read time makes the result independent of assignment order, including when the limit flags are set after the numbers.

The limit flags are the important edge case in RandomItem and Random2Setting. A range with only a lower limit may well have AllowMinValue at 10 and AllowMaxValue still at 0, because the upper bound is not in use. That looks reversed numerically but is perfectly valid, and swapping it would turn "at least 10" into "at least 0". So I treat a range as reversed only when LimitedMinValue and LimitedMaxValue are both true and the stored minimum is greater than the stored maximum. In the one-sided example the getters still return 10 and 0, as they do now.

RandomSetting has two pairs, StartValue with EndValue and MinValue with MaxValue, and the class carries no flag to say that one end is inactive, so I order each pair unconditionally. A start of 8 and an end of 3 reads as 8 and 3 today and as 3 and 8 afterwards. For the start and end pair this agrees with how the handler already takes the larger of the two as its upper bound. The two pairs are independent: a reversed sampling range must not disturb the allowed range beside it.

One consequence there deserves a plain statement. A MinValue of 5 with MaxValue left at 0 currently describes a range that nothing fits, and it will read as 0 to 5. Without a flag, zero cannot be told apart from a deliberate bound. Whether any older conversion relies on a zero MaxValue to mean "no upper limit" still has to be checked, though nothing in the property descriptions suggests it.

I compare with a simple greater-than and pick the other field when it holds, instead of calling Math.Min and Math.Max. Equal bounds take the unswapped path, and so does a pair containing NaN, since that comparison is false; Math.Min would spread NaN to both ends where today only one end has it. It also means the file needs no further using directive. In the two flagged classes the condition sits in one small private property, so the two getters cannot disagree about whether the range is reversed.

Existing callers keep compiling, because the public names, types and setters are unchanged. The handler's Math.Max gives the same number, as the larger of two values does not depend on their order. Copying a setting through its properties yields a range that reads the same as its source, provided the flags are copied along with it. If a reversed setting is saved through its public properties, the numbers are written in the right order under the same property names, which should load without trouble.

There is a limit to the read-time approach that I accept. If someone changes only one bound of an object whose stored pair is reversed, the new number lands in the slot of that name, not in the one the getter was showing. With 10 and 5 stored, assigning 3 to AllowMinValue gives 3 and 5, not 3 and 10. The range is still usable, and code that writes both bounds together, which is what a settings form probably does, never meets this.

Tests should pin down reversed pairs in all three classes, with the bounds assigned in both orders and the flags set both before and after the numbers. They should also cover a lower limit of 10 with an unused upper bound of 0, the same with only the upper limit on, and neither limit on, all of which must read back exactly as entered. Correctly ordered, equal and negative pairs, such as -5 to 5, must stay as they are, and for RandomSetting one pair should be reversed while the other is not. The summaries on the bounds need updating too, because they should say which of the two entered numbers a reader gets and when.

@@ -113,6 +113,14 @@
     /// </summary>
     public class RandomItem
     {
+        private double allowMinValue;
+        private double allowMaxValue;
+
+        /// <summary>
+        /// 上下限均有限制，且最小值与最大值填写颠倒。
+        /// </summary>
+        private bool IsRangeReversed => LimitedMinValue && LimitedMaxValue && allowMinValue > allowMaxValue;
+
         /// <summary>
         /// 配置
         /// </summary>
@@ -124,14 +132,22 @@
         public bool LimitedMinValue { get; set; }
 
         /// <summary>
-        /// 量值范围最小值
-        /// </summary>
-        public double AllowMinValue { get; set; }
-
-        /// <summary>
-        /// 量值范围最大值
-        /// </summary>
-        public double AllowMaxValue { get; set; }
+        /// 量值范围最小值（上下限均有限制时，取两个填写值中较小者）
+        /// </summary>
+        public double AllowMinValue
+        {
+            get { return IsRangeReversed ? allowMaxValue : allowMinValue; }
+            set { allowMinValue = value; }
+        }
+
+        /// <summary>
+        /// 量值范围最大值（上下限均有限制时，取两个填写值中较大者）
+        /// </summary>
+        public double AllowMaxValue
+        {
+            get { return IsRangeReversed ? allowMinValue : allowMaxValue; }
+            set { allowMaxValue = value; }
+        }
 
         /// <summary>
         /// 量值是否有最大值限制
@@ -177,20 +193,36 @@
     /// </summary>
     public class Random2Setting
     {
+        private double allowMinValue;
+        private double allowMaxValue;
+
+        /// <summary>
+        /// 上下限均有限制，且最小值与最大值填写颠倒。
+        /// </summary>
+        private bool IsRangeReversed => LimitedMinValue && LimitedMaxValue && allowMinValue > allowMaxValue;
+
         /// <summary>
         /// 量值格
         /// </summary>
         public CellPosition LinkPosition { get; set; }
 
         /// <summary>
-        /// 量值范围最小值
-        /// </summary>
-        public double AllowMinValue { get; set; }
-
-        /// <summary>
-        /// 量值范围最大值
-        /// </summary>
-        public double AllowMaxValue { get; set; }
+        /// 量值范围最小值（上下限均有限制时，取两个填写值中较小者）
+        /// </summary>
+        public double AllowMinValue
+        {
+            get { return IsRangeReversed ? allowMaxValue : allowMinValue; }
+            set { allowMinValue = value; }
+        }
+
+        /// <summary>
+        /// 量值范围最大值（上下限均有限制时，取两个填写值中较大者）
+        /// </summary>
+        public double AllowMaxValue
+        {
+            get { return IsRangeReversed ? allowMinValue : allowMaxValue; }
+            set { allowMaxValue = value; }
+        }
 
         /// <summary>
         /// 长足程度倍数
@@ -213,24 +245,45 @@
     /// </summary>
     public class RandomSetting
     {
-        /// <summary>
-        /// 抽样开始值
-        /// </summary>
-        public double StartValue { get; set; }
-
-        /// <summary>
-        /// 抽样结束值
-        /// </summary>
-        public double EndValue { get; set; }
-
-        /// <summary>
-        /// 允许取值起始值
-        /// </summary>
-        public double MinValue { get; set; }
-
-        /// <summary>
-        /// 允许取值结束值
-        /// </summary>
-        public double MaxValue { get; set; }
+        private double startValue;
+        private double endValue;
+        private double minValue;
+        private double maxValue;
+
+        /// <summary>
+        /// 抽样开始值（取两个填写值中较小者）
+        /// </summary>
+        public double StartValue
+        {
+            get { return startValue > endValue ? endValue : startValue; }
+            set { startValue = value; }
+        }
+
+        /// <summary>
+        /// 抽样结束值（取两个填写值中较大者）
+        /// </summary>
+        public double EndValue
+        {
+            get { return startValue > endValue ? startValue : endValue; }
+            set { endValue = value; }
+        }
+
+        /// <summary>
+        /// 允许取值起始值（取两个填写值中较小者）
+        /// </summary>
+        public double MinValue
+        {
+            get { return minValue > maxValue ? maxValue : minValue; }
+            set { minValue = value; }
+        }
+
+        /// <summary>
+        /// 允许取值结束值（取两个填写值中较大者）
+        /// </summary>
+        public double MaxValue
+        {
+            get { return minValue > maxValue ? minValue : maxValue; }
+            set { maxValue = value; }
+        }
     }
 }
